The session host can press exactly one key: the escape command sends Escape and nothing else. Scenes that react to other keys cannot be driven from a script. Typing something like "key Space" just prints the usage line, because every non-numeric word is thrown away.

The host should accept a command that names one or more keys by their KeyCode names, ignoring case. The keys should be pressed in the order given, one per frame, with the screen printed afterwards as escape already does. If any name is unknown, nothing should be pressed and the host should say which word it did not recognise.

Today the only keyboard input the loop can produce is the escape case. It calls Engine.Press(KeyCode.Escape) and then runs two frames: the first is the frame in which the key is down, and the second lets a level loaded at the end of the first run its Start and draw. Engine.Press already takes a KeyCode, so the engine side is not the limit. The command parser is. Every argument goes through float.TryParse, any failure turns into NaN, and then n is emptied. A key name can never reach a case guarded on n.

The fix is a "key" command that reads its names straight from w rather than from n. I guard it on w.Length > 1 only. For "key Space", n is empty because "Space" becomes NaN, and that must not block the command. The comment above the parsing says no guarded case matches after a bad number. That stays true for the numeric commands, but it needs a sentence saying that key reads its words from w, so an empty n does not stop it.

Several names in one line are pressed one after another. Each key gets its own Press and Frame, and one more Frame follows at the end. With a single name this is the same sequence escape uses. "key Escape" and "escape" therefore behave identically, including the extra frame for a freshly loaded level. "key A B" gives A down in one frame, B down in the next, then a closing frame. I press keys in separate frames, never together in one. I cannot be sure Engine.Press keeps more than one key per frame, and a sequence is what a scripted tour usually wants anyway. I keep the escape case as it is rather than folding it into the new one. Existing scripts and the usage text rely on it, and it costs nothing.

Parsing a name needs more care than a bare Enum.TryParse. That method also accepts numeric strings and comma-separated lists. "27" or "+27" could quietly become whatever value 27 is, and "A,B" would OR two values into something that may not be a real key. I put the check in a small local function beside Print. It requires the word to start with a letter and to hold no comma. It parses case-insensitively and insists with Enum.IsDefined that the result names a real member. Every KeyCode name starts with a letter, so nothing legitimate is refused. A local function fits the file's style: Print already is one, and top-level statements leave no class to put a helper in.

An unknown name should not half-run the command. Before any press, I look for the first word that fails the check. If there is one, the host prints "unknown key" followed by that word and continues the loop without printing the screen, as the default case does after the usage line. So "key A Foo" prints "unknown key Foo" and presses nothing, instead of pressing A and then stopping. I print a specific message rather than the usage line because the command's form was right and only one name was wrong.

The usage string gains "key NAME..." between escape and wait, so a bad command shows the new form too. Output format, the other commands and their frame counts are untouched.

Some examples. Today "key space" falls to the default case and prints the usage line. With the change it parses to KeyCode.Space, presses it, runs two frames and prints the screen. "key 27" is refused as unknown because it starts with a digit. "key escape" produces the same frames and screen as "escape". Plain "key" with no names still fails the w.Length guard and prints the usage.

A test should pin down several things. Lower-case names are accepted. "key Escape" and "escape" print the same screen. An unknown name anywhere in the list presses nothing and prints only the "unknown key" line. Numeric and comma words are refused. Several keys advance one frame per key plus one.

@@ -6,7 +6,7 @@
 using System.Linq;
 using UnityEngine;
 
-const string usage = "commands: click X Y | drag X1 Y1 X2 Y2 S | look PITCH YAW | escape | wait S | screen W H";
+const string usage = "commands: click X Y | drag X1 Y1 X2 Y2 S | look PITCH YAW | escape | key NAME... | wait S | screen W H";
 // The first argument picks the one scene put at index 0 of Engine.scenes; anything else prints a
 // usage line and exits with code 2.
 string program = args.FirstOrDefault();
@@ -28,7 +28,8 @@
 while (!Engine.quit && (line = Console.ReadLine()) != null) {
 	string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	// A word that fails to parse becomes NaN, and then the whole list is emptied, so no guarded
-	// case matches: "click 10 x" prints the usage instead of clicking.
+	// case matches: "click 10 x" prints the usage instead of clicking. The key command reads its
+	// names from w instead, so an empty n does not stop it.
 	float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
 	if (n.Any(float.IsNaN)) n = new float[0];
 	switch (w.FirstOrDefault()) {
@@ -64,6 +65,22 @@
 			Engine.Frame();
 			Engine.Frame();
 			break;
+		case "key" when w.Length > 1:
+			// Each named key is pressed in its own frame, in the order given, then one more frame
+			// follows as for escape; "key Escape" is the same as "escape". One unknown name
+			// presses nothing at all.
+			string unknown = w.Skip(1).FirstOrDefault(s => !ParseKey(s, out _));
+			if (unknown != null) {
+				Console.WriteLine($"unknown key {unknown}");
+				continue;
+			}
+			foreach (string name in w.Skip(1)) {
+				ParseKey(name, out KeyCode key);
+				Engine.Press(key);
+				Engine.Frame();
+			}
+			Engine.Frame();
+			break;
 		case "wait" when n.Length == 1:
 			for (float t = 0; t < n[0]; t += Engine.frameLength) Engine.Frame();
 			break;
@@ -80,6 +97,11 @@
 }
 return 0;
 
+// A key as KeyCode names it, in any case. Numbers and comma lists, which Enum.TryParse would also
+// take, are refused, and so is any value that names no KeyCode member.
+bool ParseKey(string s, out KeyCode key) =>
+	Enum.TryParse(s, true, out key) && char.IsLetter(s[0]) && !s.Contains(',') && Enum.IsDefined(typeof(KeyCode), key);
+
 void Print() {
 	foreach (var d in Engine.drawn) Console.WriteLine($"{d.kind} {d.what} at {d.rect}");
 	foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy)) {
